The integration test for `GetData` with a caller's own connection and transaction only selects constant values. That query returns the same result on any connection, so the test would still pass if `GetData` ignored the connection and transaction it is given and opened its own. It never shows that rows the caller wrote in that transaction are visible to `GetData`, or that the caller's rollback removes them afterwards. We want a test that fails whenever `GetData` does not really work inside the caller's transaction, with the file's header updated to match.

The current `GetData_LlenaElDataSetEnLaConexionYTransaccionDelLlamador` test opens a `SqlConnection` from the FH_CALRANEX connection string and begins a `SqlTransaction`. It passes both to `GetData` for `select 'RT-220' as Clave, 2 as Cantidad`, checks the two cells and rolls back. Its own comment says the rollback only closes the transaction, because the select wrote nothing. That is accurate, and it is also the weakness. A select of literals gives "RT-220" and 2 whether `GetData` uses the caller's connection, a pooled connection of its own, or no transaction at all. The test proves the DataSet comes back filled. It does not prove which connection or transaction filled it.

What the overload promises, judging by its signature, is that the query runs inside the caller's unit of work. The only way to observe that from outside is to read something that exists only inside that unit of work. So the new case inserts a row into B2B_3B18_Cab with a marker ShipmentNo, 'TRX-LLAMADOR', through a plain `SqlCommand` bound to the caller's connection and transaction. It then asks `GetData` to count rows with that ShipmentNo, using the same connection and transaction. I use a raw `SqlCommand` for the insert, not a second `DataAccess`. That way the write is unambiguously in the caller's transaction and the only `DataAccess` behaviour under test is the read.

As an example, suppose the table normally holds no 'TRX-LLAMADOR' rows, so `l_Antes` is 0. Under a correct `GetData`, the count inside the transaction is 1. After `Rollback`, a fresh `Datos(l_Cuenta).SQLExecute()` returns 0 again. Now suppose `GetData` quietly opened its own connection. Under plain read committed, the count would probably block on the uncommitted insert and fail with a timeout. Under snapshot-style reads, it would return 0 and fail the `l_Antes + 1` assertion. Either way the test fails, which the constant select can never do.

I read the base count with a separate `DataAccess` first rather than asserting an absolute 1. That keeps the test valid if an earlier aborted run somehow left a committed row with the marker. The final assertion against `l_Antes` after the rollback also checks that the caller's rollback really undid the insert. It shows that `GetData` did not commit anything on its way through, which would be a nasty side effect for a caller that plans to roll back.

The count cell type needs care. The existing transaction test comments that `Assert.Equal` compares boxed objects and expects the cell to hold an Int64. This new test is about the connection, not the column type, so I convert the cell with `Convert.ToInt32` before comparing it to `l_Antes + 1`. That keeps the new test from duplicating or contradicting the type expectation pinned elsewhere. It needs `using System;`, which the file does not import yet.

I considered extending the existing constant-select test instead of adding a new one. But it is a clean smoke check, its comment about the rollback is still true, and mixing a write into it would make that comment false. A separate fact with a descriptive name reads better in test output. I also considered counting through `GetData(ref lo_Ds)` with the transaction flags, but that path is already covered by `InicializaTransaccion_DeshacerLaDeshaceYTerminaOkLaConfirma` and does not involve a caller-owned transaction.

The rollback in the new test sits inside the `using` block, before the connection is disposed. If an assertion fails first, disposing the connection still rolls back the open transaction, so a failing run leaves no 'TRX-LLAMADOR' row behind. That is a property of `SqlConnection` disposal, not something the test has to arrange. No callers are affected. `b2b_DecodificaTests` uses only the internal `Datos` helper, which stays exactly as it is.

Finally, the header comment lists what the suite covers. It currently says only that a DataSet is filled inside a caller's connection and transaction. I extend that sentence to say that `GetData` is also checked to see a row the caller inserted in that transaction, and that the caller's rollback removes it. That way the summary matches the cases that actually exist.

@@ -1,9 +1,12 @@
 /*
  * Integration tests that run DataAccess against the FH_CALRANEX connection string from App.config.
  * They cover a scalar query, filling a DataSet inside a caller's own connection and transaction,
- * and the flags that roll back or commit a transaction after the next statement. The last test
+ * seeing through GetData a row the caller inserted in that transaction and losing it again after
+ * the caller's rollback, and the flags that roll back or commit a transaction after the next
+ * statement. The last test
  * checks each outcome through fresh DataAccess objects built by Datos.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -41,6 +44,33 @@
                 // The rollback only closes the transaction, since the select wrote nothing.
                 lo_Transaccion.Rollback();
             }
+        }
+
+        [Fact]
+        public void GetData_VeLasFilasDeLaTransaccionDelLlamadorYElRollbackLasDeshace()
+        {
+            string l_Cuenta = "select count(*) from B2B_3B18_Cab where C3B18_ShipmentNo = 'TRX-LLAMADOR'";
+            int l_Antes = Datos(l_Cuenta).SQLExecute();
+
+            using (SqlConnection lo_Conexion = new SqlConnection(ConfigurationManager.ConnectionStrings["FH_CALRANEX"].ConnectionString))
+            {
+                lo_Conexion.Open();
+                SqlTransaction lo_Transaccion = lo_Conexion.BeginTransaction();
+                using (SqlCommand lo_Comando = new SqlCommand("insert into B2B_3B18_Cab (C3B18_ShipmentNo) values ('TRX-LLAMADOR')", lo_Conexion, lo_Transaccion))
+                {
+                    lo_Comando.ExecuteNonQuery();
+                }
+
+                DataSet lo_Ds = Datos(l_Cuenta).GetData(lo_Conexion, lo_Transaccion);
+
+                // The inserted row exists only inside the caller's transaction, so this count shows
+                // that GetData ran on that connection and transaction rather than on one of its own.
+                Assert.Equal(l_Antes + 1, Convert.ToInt32(lo_Ds.Tables[0].Rows[0][0]));
+                lo_Transaccion.Rollback();
+            }
+
+            // After the caller's rollback a fresh object must not find the row.
+            Assert.Equal(l_Antes, Datos(l_Cuenta).SQLExecute());
         }
 
         [Fact]
